The patient blood-bag client repeats the topic prefix "Rendanix.DataSync.PatientBloodBagInfo:" in all eight write methods and the route prefix "patientBloodBagInfo/" in all eleven HTTP delegates. If one copy is mistyped, or the resource is renamed, the in-process, message and HTTP routes quietly drift apart, and a reviewer has to compare eleven long literals to be sure they agree. Each prefix should be stated once in the class, and every method should name only its own action. Every topic and URL must stay exactly as it is today, because subscribers and the HTTP service depend on them.

Each method in this client hands the inherited GetAsync or SetAsync a set of delegates. A read passes two: an in-process call and an HTTP GET. A write passes three: the in-process call, a publish and an HTTP POST or DELETE. The delegate shape differs a little from method to method, but the strings do not vary in structure. Every publish topic starts with "Rendanix.DataSync.PatientBloodBagInfo:" and every HTTP path starts with "patientBloodBagInfo/". Only the suffix after the prefix differs: "Set", "SetBloodKind", "Delete", "page", "list" and so on. Both prefixes are written out again in full on every delegate line.

That repetition is the weakness. The prefix is the part that ties this client to its resource on the message bus and on the HTTP service. If it is misspelled in one method, nothing fails at compile time, and that one action simply publishes to a topic nobody subscribes to, or posts to a route that returns not-found. The comments already describe a naming rule in words: the topic suffix and path segment follow the method name minus "Async". The code itself gives no single place where that rule starts.

I plan to add two private constants at the top of the class, one for the topic prefix and one for the route prefix, each with a short Chinese summary to match the file's doc-comment style. Every delegate will then build its string as the constant plus its own literal suffix, for example Topic + "SetBloodKind" and Route + "setBloodKind". Concatenating two const strings is itself a compile-time constant in C#, so the resulting literals are identical to today's and no string is built at run time.

The code suggests two other approaches, and I am rejecting both. The first is to derive the suffix from nameof(SetBloodKindAsync) by stripping "Async" and lower-casing the first letter for the path. That turns a constant into run-time string handling and ties wire-level names to C# method names, so a harmless method rename would silently change a topic. The second is a private helper that takes an action name and payload and returns the publish and POST delegates. The publisher parameter's type comes from the inherited SetAsync signature and is not named in this file. Routing payloads through a shared helper would also risk changing the generic type that PublishAsync and SendAsAsync infer, which can affect serialization. For example, SyncUnfinishedAsync passes a DateTime? rather than a request object. Keeping the lambdas as they are and replacing only the literal keeps every inferred type exactly as it is.

The concatenation has to be applied to every delegate line, not just the writes. That means the three read routes ("page", "list", "get"), the seven POST routes, and the DELETE route for "delete". SyncUnfinishedAsync needs the same treatment even though its payload is a nullable DateTime. A null still flows unchanged, and only the topic and path literals change form. The ISyncService casts in SetSyncResultAsync and SyncUnfinishedAsync stay as they are, because they are a separate concern.

Here are two concrete values. Today SetBloodTypeAsync publishes to "Rendanix.DataSync.PatientBloodBagInfo:SetBloodType" and posts to "patientBloodBagInfo/setBloodType". Afterwards Topic + "SetBloodType" evaluates to "Rendanix.DataSync.PatientBloodBagInfo:SetBloodType" and Route + "setBloodType" to "patientBloodBagInfo/setBloodType", character for character the same. DeleteAsync today sends HttpMethod.Delete to "patientBloodBagInfo/delete". Afterwards it sends HttpMethod.Delete to Route + "delete", which is "patientBloodBagInfo/delete", with request still passed as request data.

The comments stay accurate. The SetSyncStatusAsync note about the suffix rule and the SetBloodKindAsync note naming ":SetBloodKind" and "patientBloodBagInfo/setBloodKind" still describe the values produced. The class header still describes the "patientBloodBagInfo/" routes and the topic prefix correctly. No public member, signature or attribute changes, so callers, the interface implementation and Furion's transient registration are unaffected.

A test should pin the wire names down, since they are all that could regress. It would capture the topic passed to a fake publisher and the request URI seen by a fake HTTP handler for a few methods, such as SetBloodKindAsync, SyncUnfinishedAsync with a null dateTime, and DeleteAsync. It would then assert the exact full strings, not the prefixes, so a later change to either constant is caught immediately.

@@ -31,6 +31,16 @@
 public class PatientBloodBagInfoClient(IServiceProvider provider) : BaseClient<IPatientBloodBagInfoService>(provider, "data"), IPatientBloodBagInfoClient, ITransient
 {
     /// <summary>
+    /// 病人血袋排台信息消息主题前缀
+    /// </summary>
+    private const string Topic = "Rendanix.DataSync.PatientBloodBagInfo:";
+
+    /// <summary>
+    /// 病人血袋排台信息接口路由前缀
+    /// </summary>
+    private const string Route = "patientBloodBagInfo/";
+
+    /// <summary>
     /// 获取病人血袋排台信息分页列表
     /// </summary>
     /// <param name="request"></param>
@@ -44,7 +54,7 @@
         // as request data rather than a body, to suit the GET verb.
         return GetAsync(
             service => service.PageAsync(request, cancellationToken),
-            baseUri => this.SendAsAsync<Response<IPagedList<PatientBloodBagInfoItemResponse>>>(HttpMethod.Get, "patientBloodBagInfo/page", request: request, cancellationToken: cancellationToken));
+            baseUri => this.SendAsAsync<Response<IPagedList<PatientBloodBagInfoItemResponse>>>(HttpMethod.Get, Route + "page", request: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -60,7 +70,7 @@
         // IEnumerable directly, while the "list" route yields it wrapped in a Response envelope.
         return GetAsync(
             service => service.GetListAsync(request, cancellationToken),
-            baseUri => this.SendAsAsync<Response<IEnumerable<PatientBloodBagInfoItemResponse>>>(HttpMethod.Get, "patientBloodBagInfo/list", request: request, cancellationToken: cancellationToken));
+            baseUri => this.SendAsAsync<Response<IEnumerable<PatientBloodBagInfoItemResponse>>>(HttpMethod.Get, Route + "list", request: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -76,7 +86,7 @@
         // not recurse into this key-request overload.
         return GetAsync(
             service => service.GetAsync(request, cancellationToken),
-            baseUri => this.SendAsAsync<Response<PatientBloodBagInfoResponse>>(HttpMethod.Get, "patientBloodBagInfo/get", request: request, cancellationToken: cancellationToken));
+            baseUri => this.SendAsAsync<Response<PatientBloodBagInfoResponse>>(HttpMethod.Get, Route + "get", request: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -93,8 +103,8 @@
         // Rendanix.Model.Response, and the returned bool comes from the inherited SetAsync.
         return SetAsync(
             service => service.SetAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBloodBagInfo:Set", request, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientBloodBagInfo/set", body: request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topic + "Set", request, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, Route + "set", body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -110,8 +120,8 @@
         // the path in camel case: here ":SetSyncStatus" and "setSyncStatus".
         return SetAsync(
             service => service.SetSyncStatusAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBloodBagInfo:SetSyncStatus", request, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientBloodBagInfo/setSyncStatus", body: request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topic + "SetSyncStatus", request, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, Route + "setSyncStatus", body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -127,8 +137,8 @@
         // "patientBloodBagInfo/setBloodKind".
         return SetAsync(
             service => service.SetBloodKindAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBloodBagInfo:SetBloodKind", request, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientBloodBagInfo/setBloodKind", body: request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topic + "SetBloodKind", request, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, Route + "setBloodKind", body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -144,8 +154,8 @@
         // segment.
         return SetAsync(
             service => service.SetBloodTypeAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBloodBagInfo:SetBloodType", request, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientBloodBagInfo/setBloodType", body: request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topic + "SetBloodType", request, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, Route + "setBloodType", body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -160,8 +170,8 @@
         // This is the same three-route shape, for the transfusion route.
         return SetAsync(
             service => service.SetBloodWayAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBloodBagInfo:SetBloodWay", request, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientBloodBagInfo/setBloodWay", body: request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topic + "SetBloodWay", request, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, Route + "setBloodWay", body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -178,8 +188,8 @@
         // when this delegate runs, not when the client is constructed.
         return SetAsync(
             service => ((ISyncService)service).SetSyncResultAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBloodBagInfo:SetSyncResult", request, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientBloodBagInfo/setSyncResult", body: request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topic + "SetSyncResult", request, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, Route + "setSyncResult", body: request, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -196,8 +206,8 @@
         // cast applies as in SetSyncResultAsync.
         return SetAsync(
             service => ((ISyncService)service).SyncUnfinishedAsync(dateTime, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBloodBagInfo:SyncUnfinished", dateTime, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, "patientBloodBagInfo/syncUnfinished", body: dateTime, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topic + "SyncUnfinished", dateTime, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Post, Route + "syncUnfinished", body: dateTime, cancellationToken: cancellationToken));
     }
 
     /// <summary>
@@ -213,7 +223,7 @@
         // route uses the DELETE verb and sends the key as request data, as GetAsync does.
         return SetAsync(
             service => service.DeleteAsync(request, cancellationToken),
-            publisher => publisher.PublishAsync("Rendanix.DataSync.PatientBloodBagInfo:Delete", request, cancellationToken: cancellationToken),
-            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, "patientBloodBagInfo/delete", request: request, cancellationToken: cancellationToken));
+            publisher => publisher.PublishAsync(Topic + "Delete", request, cancellationToken: cancellationToken),
+            baseUri => this.SendAsAsync<Rendanix.Model.Response>(HttpMethod.Delete, Route + "delete", request: request, cancellationToken: cancellationToken));
     }
 }
